The package container can carry 32-bit integers, doubles, booleans, strings and dates, but it has no way to store a 64-bit integer. A caller holding a `long` (a tick count, a file size, an identifier beyond `int.MaxValue`) must squeeze it into an `int` and overflow, round-trip it through a double, or hand-build the bytes with `Add` and lose the endian handling. Please add single 64-bit integer packages and arrays of them. Give the array read the same optional expected-count check that double arrays have, and keep the existing packed layout unchanged.

Today every typed Add* method turns a value into a fixed byte sequence and appends it as one package. The matching Read* method takes the next package, checks its size and converts it back. `AddInt` and `ReadInt` cover 32-bit integers through `BitConverter.GetBytes(int)` and `Next(4)`. `AddInts` and `ReadInts` pack arrays at four bytes per element, and `AddDoubles` and `ReadDoubles` do the same at eight bytes per element. Nothing handles a plain `long`, yet the class already works with 64-bit integers internally: `AddDateTime` stores `v.ToBinary()`, which is a `long`, and `ReadDateTime` rebuilds it with `BitConverter.ToInt64(Ordered(Next(8)), 0)`. The machinery is there. It just isn't offered to callers for anything except dates.

The gap matters because the workarounds are poor. Take the value 5,000,000,000. It is larger than `int.MaxValue` (2147483647), so `AddInt` cannot hold it. `AddDouble` stores it exactly, since it is under 2^53, but the reader then has to cast back, and the approach silently fails for larger values. `Add(BitConverter.GetBytes(x))` stores it with the machine's native byte order and skips `Ordered`, which breaks the little-endian promise in the class summary. If such a package is later read with `ReadInt`, `Next` throws "Expected a package of 4 bytes but found 8."

With `AddLong(5000000000)` the package becomes `BitConverter.GetBytes` passed through `Ordered`. That is 5000000000 = 0x12A05F200, so the eight bytes are 00 F2 05 2A 01 00 00 00. `ReadLong` takes the next package through `Next(8)`, applies `Ordered` and `BitConverter.ToInt64`, and returns 5000000000. A negative value such as -1 becomes eight bytes of FF and reads back as -1. The single-value pair is one line each, in the same shape as `AddInt`, `ReadInt` and the date methods beside them.

Since the date methods are a `long` under another name, I route them through the new pair. `AddDateTime` becomes `AddLong(v.ToBinary())` and `ReadDateTime` becomes `DateTime.FromBinary(ReadLong())`. The bytes written and the checks made are the same as now: an eight-byte ordered `Int64`, size-checked by `Next(8)`. Existing saved packs with dates therefore read the same, and the date read still throws the same `ArgumentException` text for a wrongly sized package. The conversion now lives in one place instead of two.

For arrays I add `AddLongs`, modelled on `AddDoubles`: an array of `v.Length * 8` bytes, with each element's ordered bytes copied to offset `i * 8`. The read side, `ReadLongs`, follows `ReadDoubles` rather than `ReadInts`. It checks that the package length is a multiple of eight, then, if an expected count other than -1 is given, checks the element count. An eight-element `long` array is as likely to carry a fixed-size record as the doubles are, and the expected-count parameter is the check the class already offers there. The two exception messages follow the doubles' wording with "64-bit integers" in place of "doubles", so a caller can tell from the text which read failed. An empty array produces an empty package, and reading it back yields an empty `long[]`. An expected count of 0 accepts that package, and any other count except -1 rejects it.

I considered a shared private helper that all three array readers would use for their size and count checks. It would mean rewriting `ReadDoubles` and `ReadInts`, whose exception texts and behaviour callers may rely on, and the task is only to add a type. Keeping `ReadLongs` as a sibling copy of the existing loop matches the file's style, where each array reader has its own small loop. I also leave `ReadInts` without an expected count. Adding one would be a separate change to an existing signature that the polygon code calls with no arguments.

One limit stays as it is, and I don't hide it. The packed format carries no type tags, so a package written by `AddDoubles` or `AddDateTime` has a length that is a multiple of eight and will be accepted by `ReadLongs` or `ReadLong`. It will decode to meaningless integers, or to the `ToBinary` value in the date case. This is the same trust the class already places in callers reading in the order they wrote. The packed layout itself is untouched: `Pack` and the static `Read` see only byte arrays and lengths, so nothing a server or file stores changes shape.

I also update the class summary. It currently lists how numbers, strings and dates are stored. I add a sentence saying integers come as 32-bit or 64-bit packages and that dates are stored as a 64-bit integer, so the description stays accurate.

A test should pin down several things. First, that `AddLong` and `ReadLong` round-trip `long.MaxValue`, `long.MinValue`, 0 and 5000000000 through `Pack` and `BytePack.Read`. Second, that the packed bytes for 5000000000 are 00 F2 05 2A 01 00 00 00 after the eight header bytes (the count 1 and the length 8). Third, that `ReadLong` on a package written by `AddInt` throws `ArgumentException` with "Expected a package of 8 bytes but found 4." Fourth, that `AddLongs` and `ReadLongs` round-trip an empty array and a three-element array, that `ReadLongs(2)` on the three-element package throws, and that a five-byte package passed to `ReadLongs` throws.

Finally, a date test should confirm the bytes are unchanged. A pack built before this change with `AddDateTime`, using a fixed UTC timestamp, should produce the same bytes afterwards and read back the same `DateTime` with the same `Kind`. Diagnostic events are probably stored this way, so that case should hold.

@@ -9,7 +9,8 @@
     /// Read* calls take them back in the same order. Pack() writes the packages as a count
     /// followed by each package's length and bytes (little-endian 32-bit integers); Read(bytes)
     /// parses that layout. Numbers are stored little-endian, strings as UTF-8, dates with
-    /// DateTime.ToBinary.
+    /// DateTime.ToBinary. Integers come as 32-bit (Int) or 64-bit (Long) packages; a date is
+    /// stored as a 64-bit integer.
     /// </summary>
     public class BytePack
     {
@@ -92,9 +93,10 @@
 
         public void AddBool(bool v) { _Packages.Add(new[] { v ? (byte)1 : (byte)0 }); }
         public void AddInt(int v) { _Packages.Add(Ordered(BitConverter.GetBytes(v))); }
+        public void AddLong(long v) { _Packages.Add(Ordered(BitConverter.GetBytes(v))); }
         public void AddDouble(double v) { _Packages.Add(Ordered(BitConverter.GetBytes(v))); }
         public void AddString(string v) { _Packages.Add(Encoding.UTF8.GetBytes(v ?? "")); }
-        public void AddDateTime(DateTime v) { _Packages.Add(Ordered(BitConverter.GetBytes(v.ToBinary()))); }
+        public void AddDateTime(DateTime v) { AddLong(v.ToBinary()); }
 
         public void AddDoubles(double[] v)
         {
@@ -112,6 +114,14 @@
             _Packages.Add(bytes);
         }
 
+        public void AddLongs(long[] v)
+        {
+            var bytes = new byte[v.Length * 8];
+            for (int i = 0; i < v.Length; i++)
+                Array.Copy(Ordered(BitConverter.GetBytes(v[i])), 0, bytes, i * 8, 8);
+            _Packages.Add(bytes);
+        }
+
         /// <summary>
         /// The next package's bytes. Throws InvalidOperationException when every package has been read.
         /// </summary>
@@ -124,9 +134,10 @@
 
         public bool ReadBool() { return Next(1)[0] != 0; }
         public int ReadInt() { return BitConverter.ToInt32(Ordered(Next(4)), 0); }
+        public long ReadLong() { return BitConverter.ToInt64(Ordered(Next(8)), 0); }
         public double ReadDouble() { return BitConverter.ToDouble(Ordered(Next(8)), 0); }
         public string ReadString() { return Encoding.UTF8.GetString(Read()); }
-        public DateTime ReadDateTime() { return DateTime.FromBinary(BitConverter.ToInt64(Ordered(Next(8)), 0)); }
+        public DateTime ReadDateTime() { return DateTime.FromBinary(ReadLong()); }
 
         /// <summary>
         /// The next package as doubles. With an expected count other than -1, a package holding
@@ -165,6 +176,27 @@
         }
 
         /// <summary>
+        /// The next package as 64-bit integers. With an expected count other than -1, a package
+        /// holding another number of integers throws ArgumentException.
+        /// </summary>
+        public long[] ReadLongs(int expectedCount = -1)
+        {
+            var bytes = Read();
+            if (bytes.Length % 8 != 0)
+                throw new ArgumentException("Package of " + bytes.Length + " bytes does not hold 64-bit integers.");
+            var values = new long[bytes.Length / 8];
+            if (expectedCount != -1 && values.Length != expectedCount)
+                throw new ArgumentException("Expected " + expectedCount + " 64-bit integers but the package holds " + values.Length + ".");
+            var one = new byte[8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Array.Copy(bytes, i * 8, one, 0, 8);
+                values[i] = BitConverter.ToInt64(Ordered(one), 0);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The next package, which must have the given size for its type.
         /// </summary>
         byte[] Next(int size)
